The read tests cover range edges in only one case: a Word that runs past the end of the M range. Nothing checks a value that starts before a range and runs into it. Nothing checks a DWord or Long that crosses an edge, or the first and last bytes of a range on their own. The DB, I and Q areas have no edge checks at all, and nothing shows that bytes outside every range are re-read on each read. Edge handling is where cached and live bytes meet, so it needs cases in every area.

The class reads values through ATDriver from two kinds of place. Byte 12 lies inside a range that covers bytes 10 to 29 of each area, and byte 100 lies outside every range. The static constructor writes the same four bytes at both offsets, so the big theory can insist that each pair agrees. After that, one Fact writes 0x01 0x02 at M byte 29 and reads MB[29] as a Word, expecting 258. The last Fact shows that range bytes stay cached until the address-change count triggers a refresh.

So the whole question of what happens at a range edge rests on one case: a Word in M that starts on the last range byte. The driver has to decide, for every value, whether all of its bytes lie in a cached range or whether it must go to the PLC. That decision can fail in several ways the current cases would not catch. The start edge could be compared with the wrong operator. A four-byte value could be checked by its first byte only. The DB, I and Q paths could each build their range lookup differently from M. A value that ends exactly on byte 29 belongs inside the range and is untested too.

I want one theory that writes a known pattern and reads one value placed across, on, or just beside each edge, in all four areas. The pattern 0x01 0x02 0x03 0x04 makes every byte distinct, so a value put together from the wrong bytes, or with bytes in the wrong order, gives a wrong number. Reading from the start of the pattern, a Word is 0x0102 = 258. Reading from its second byte, a Word or Short is 0x0203 = 515. From its third byte a Word is 0x0304 = 772. All four bytes as a DWord or Long are 0x01020304 = 16909060, which is positive, so DWord and Long agree. I leave Float out because this pattern gives a tiny value near 2.4e-38 whose text is awkward to pin down.

The pattern goes at one of two starting bytes. At byte 8, the values cover 8 to 11, so a Word at 9 crosses the range start and a DWord at 8 covers two bytes outside and two inside. A Byte at 10 is the first range byte, and a Word at 10 lies wholly inside. At byte 28, the values cover 28 to 31. A Word at 28 ends exactly on 29 and so stays inside. A Word or Short at 29 crosses the end, a DWord or Long at 28 crosses it by two bytes, and a Byte at 30 is the first byte past the range. I also add Bool reads of bits 1 and 0 of byte 29, the last range byte, which holds 0x02. Bit 1 must give "1" and bit 0 must give "0".

Here is one example. Take DB5[8] as a DWord after the pattern is written at DB 5 byte 8. Today no test reads it. With the new case it must give 16909060. If the driver served bytes 10 and 11 from the range and 8 and 9 from somewhere else, or went by the first byte alone, the number would differ. A second example is QB[10] as a Word after writing at Q byte 8. It lies fully in the range and must give 772, which shows the range is indexed from byte 10 and not from byte 0.

Each case creates its own ATDriver after its Put, so the range bytes the driver loads already hold the pattern. Cached and live bytes therefore agree, and the test checks only how the value is assembled. It does not depend on when the driver refreshes. The DB cases use dbNumber 5, matching the range "1*10*29*5". The other areas use 0, as the existing Facts do.

I have to make sure the new writes cannot disturb the other tests. Bytes 8 to 11 and 28 to 31 do not touch 12 to 15 or 100 to 103, which the static constructor fills and the main theory reads. Nor do they touch Q byte 20, which the refresh test uses. The existing Fact also writes M bytes 29 and 30. xUnit runs the tests of one class one after another, and each test writes before it reads, so the overlap does no harm. I note in the static constructor's summary that those bytes belong to the edge tests, so nobody later puts shared data there.

I also want to sharpen the existing Fact rather than leave it alone. After its Word check I read MB[29] and MB[30] as single Bytes, expecting 1 and 2. That pins the last range byte and the first byte past it individually, in addition to the Word across them. Reading them now changes the address twice. With Count 10 that should not reach a refresh, and since the bytes were written before the driver was created, a refresh would not change the values anyway.

The other gap concerns the other side of the refresh test. That Fact proves range bytes stay cached. Nothing proves that a byte outside every range does not stay cached. I add a Fact that writes 1 at I byte 40, which lies past the I range end at 29 and clear of byte 100, and reads IB[40]. It then writes 2 and reads the same address again, expecting 2. Since the address does not change between the two reads, the count cannot trigger a refresh. If the driver served the second read from anything but the PLC, the test would see the stale 1. The file's own comment says such bytes are read from the PLC itself, so this should hold. It is still the behaviour I most need to confirm against ATDriver when I run it.

I considered folding the existing Fact into the new theory, since its case fits the same shape. It reads clearer as a separate, named statement, though, and keeping it means no check is dropped. Finally, the header comment has to describe the class again. It now checks values at and across both range ends in every area and fresh reads outside ranges, along with the caching behaviour it already described.

@@ -1,8 +1,9 @@
 /*
  * Reads every area and data type through ATDriver at two places: byte 12, inside the first range
  * of its area, and byte 100, outside all ranges and so read from the PLC. Both offsets hold the
- * same four bytes, so each pair must agree. The class also checks that a value overlapping a range
- * end is read whole, and that cached range bytes stay until a refresh.
+ * same four bytes, so each pair must agree. The class also checks that values at and across both
+ * ends of a range are read whole in every area, that bytes outside all ranges come fresh from the
+ * PLC on each read, and that cached range bytes stay until a refresh.
  */
 using Xunit;
 
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Runs once before any test of the class and writes the same bytes at both offsets in each
-        /// area; dbNumber 5 is used only for DB.
+        /// area; dbNumber 5 is used only for DB. Bytes 8 to 11 and 28 to 31 are left to the edge
+        /// tests, which write their own values there before each read.
         /// </summary>
         static ReadTests()
         {
@@ -76,6 +78,39 @@
             Assert.Equal(expected, TestPlc.Read(driver, address, type));
         }
 
+        /// <summary>
+        /// Writes 0x01 0x02 0x03 0x04 from byte start and reads one value at or across an edge of
+        /// the range over bytes 10 to 29. 0x0102 is 258, 0x0203 is 515, 0x0304 is 772 and
+        /// 0x01020304 is 16909060; start 8 puts the bytes across the range start, start 28 across
+        /// its end.
+        /// </summary>
+        [Theory]
+        [InlineData("DB", 5, 8, "DB5[9]", "Word", "515")]
+        [InlineData("DB", 5, 8, "DB5[8]", "DWord", "16909060")]
+        [InlineData("DB", 5, 28, "DB5[28]", "Word", "258")]
+        [InlineData("DB", 5, 28, "DB5[29]", "Short", "515")]
+        [InlineData("DB", 5, 28, "DB5[30]", "Byte", "3")]
+        [InlineData("M", 0, 8, "MB[10]", "Byte", "3")]
+        [InlineData("M", 0, 8, "MB[9]", "Short", "515")]
+        [InlineData("M", 0, 28, "MB[28]", "Long", "16909060")]
+        [InlineData("M", 0, 28, "MB[29]", "Byte", "2")]
+        [InlineData("I", 0, 8, "IB[8]", "Long", "16909060")]
+        [InlineData("I", 0, 8, "IB[9]", "Word", "515")]
+        [InlineData("I", 0, 28, "IB[29]", "Word", "515")]
+        [InlineData("I", 0, 28, "IB[28]", "DWord", "16909060")]
+        [InlineData("Q", 0, 8, "QB[9]", "Short", "515")]
+        [InlineData("Q", 0, 8, "QB[10]", "Word", "772")]
+        [InlineData("Q", 0, 28, "QB[28]", "DWord", "16909060")]
+        [InlineData("Q", 0, 28, "QB[29]", "Word", "515")]
+        [InlineData("Q", 0, 28, "QB[29].1", "Bool", "1")]
+        [InlineData("Q", 0, 28, "QB[29].0", "Bool", "0")]
+        public void Values_at_and_across_range_edges_are_read_whole(string area, int dbNumber, int start, string address, string type, string expected)
+        {
+            TestPlc.Put(Ip, area, dbNumber, start, 0x01, 0x02, 0x03, 0x04);
+            ATDriver driver = new ATDriver { DeviceID = Device };
+            Assert.Equal(expected, TestPlc.Read(driver, address, type));
+        }
+
         [Fact]
         public void A_word_that_ends_past_its_range_is_read_whole_from_the_PLC()
         {
@@ -84,6 +119,21 @@
             // Bytes 29 and 30 cross the range end at 29; 0x0102 = 258 shows that both bytes came
             // from the PLC.
             Assert.Equal("258", TestPlc.Read(driver, "MB[29]", "Word"));
+            // Each byte on its own: 29 is the last range byte, 30 the first outside it.
+            Assert.Equal("1", TestPlc.Read(driver, "MB[29]", "Byte"));
+            Assert.Equal("2", TestPlc.Read(driver, "MB[30]", "Byte"));
+        }
+
+        [Fact]
+        public void Bytes_outside_every_range_are_read_from_the_PLC_on_every_read()
+        {
+            TestPlc.Put(Ip, "I", 0, 40, 1);
+            ATDriver driver = new ATDriver { DeviceID = Device };
+            Assert.Equal("1", TestPlc.Read(driver, "IB[40]", "Byte"));
+            TestPlc.Put(Ip, "I", 0, 40, 2);
+            // Byte 40 lies past the I range end at 29 and the address does not change, so no
+            // cached byte or refresh stands between this read and the PLC.
+            Assert.Equal("2", TestPlc.Read(driver, "IB[40]", "Byte"));
         }
 
         [Fact]
